When the beacons service fails to start on the shop list page, for instance because the connection drops while the settings are requested, the user sees an unknown error and nothing more happens until the shop data changes again. If it never changes, monitoring stays off although the problem may have lasted only seconds.

The page should recover by itself: repeat a failed start a few times with growing pauses, then give up until the next data update. An update during a pause should still start an attempt at once. Automatic repeats that fail should be reported as now, but not show the error again.

The start of the beacons service hangs on the data update alone. Once the items are in step, the code calls TryInitializeBeaconsService, which returns if an attempt is running or the service is already initialized, and otherwise runs InitializeBeaconsService once. When the settings request or the service's own Initialize throws, the catch block reports the exception and shows the translated unknown error. The continuation then clears _inProcess and does nothing else. Clearing the flag only permits a later attempt; it does not cause one.

So recovery depends on an event that has nothing to do with the failure. The comment in InitializeBeaconsService says as much: a later data update tries again while IsInitialized stays false. If the shop data has arrived and stays the same, a brief network fault at that moment leaves the service off for as long as the page lives with that data. The failure is often short, so a few delayed repeats are the natural remedy.

The simplest idea is a loop inside InitializeBeaconsService that waits and tries again before returning. I decide against it because _inProcess would stay true through every pause. Today a data update after a failure starts an attempt immediately, and with a loop that update would be ignored for up to a minute. I want the flag to cover only a running attempt, so the wait has to begin after the continuation has cleared it.

That makes the continuation the right place to decide, and it needs to know the outcome. I could check BeaconsService.IsInitialized there, but the service might finish Initialize without an exception and still not count as initialized for a reason of its own, and I do not want to turn that into a repeat. Today a failure means an exception, and I keep that meaning: InitializeBeaconsService returns true after Initialize completes and false from the catch block. The continuation also treats a task that did not run to completion as a failure, because reading Result on such a task would throw. That case arises only if the catch block itself throws.

The pauses are a short fixed list: 5, 20 and 60 seconds. The number of repeats already done serves as the index, so the list gives both the growth and the limit. With three entries, one data update leads to at most four attempts, and the pauses add up to 85 seconds. A data update always begins with a count of zero and therefore gets the full set again, which fits the idea that new data is a fresh reason to try.

Releasing the flag during the pause creates one hazard. A data update may start its own attempt while an earlier wait is still pending, and if that attempt also fails there would be two chains of repeats side by side. I number the attempts and let each wait remember the number it belongs to. When the pause ends, the repeat goes ahead only if no newer attempt has begun. A CancellationTokenSource would do this too, but it brings disposal and a cancellation exception to handle, while an integer comparison on the same synchronization context is enough.

The threading carries over. The continuation already runs on the captured synchronization context, so the wait begins there, and the await on Task.Delay resumes there as well. This matters because the repeat calls TaskScheduler.FromCurrentSynchronizationContext again, which needs a current context. It also means _inProcess and the attempt number are only touched from that context, so no lock is needed.

The error message needs a decision. If every repeat showed it, one outage could put the same message in front of the user four times within a minute and a half. Waiting until the last repeat fails would hide the problem for too long. I therefore show it when the attempt that a data update started fails, exactly when it appears today, and keep automatic repeats quiet. Reporting through AppCenterManager still happens for every failure, so nothing is lost for diagnosis.

Take a connection that is down when the data arrives and comes back ten seconds later, ignoring the time the requests take. Under the present lines there is one attempt at second 0, the error appears, and the service stays off until the data changes. Under the new lines the attempt at 0 fails and shows the error, the repeat at 5 fails quietly, and the next one at 25 succeeds. Now let a data update arrive at second 12 instead: it starts attempt number 3 at once, and when the wait belonging to attempt 2 ends at 25, it finds a newer number and drops out.

Two consequences deserve a look. Each attempt sends a new GUID with the settings request, so a long outage now produces up to three more such requests per data update; the server probably accepts that, since repeated attempts already behave this way, but it should be checked. A pending wait can also outlive the page. The service is obtained through Service rather than from the page, so a late start is probably still welcome, and the short list keeps the leftover work bounded.

A test should fix these points with a service whose Initialize fails a chosen number of times. One failure followed by success should leave the service initialized without a second data update, with a single error shown. Constant failure should stop after four attempts. A data update during a pause should start an attempt immediately, and the older wait should then add none. The pauses are constants, so such a test has to live with real delays or begin with the five second case.

@@ -2,7 +2,8 @@
  * Keeps the shop item view models in step with the downloaded data and opens a shop's monitoring
  * choice on click. It also starts the beacons service once items are updated. Bind derives the
  * socket URL, hooks item clicks, subscribes to data changes and runs one update at once. A flag
- * lets only one initialization attempt run at a time.
+ * lets only one initialization attempt run at a time. A failed attempt is repeated after growing
+ * pauses until the list of pauses runs out; the next data update then starts over.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,16 @@
 {
     public class ShopListController : BindingController<IShopListPageView, ShopListPageVM>
     {
+        // Pauses before the automatic repeats of a failed initialization, one entry per repeat.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(20),
+            TimeSpan.FromSeconds(60)
+        };
+
         private bool _inProcess;
+        private int _lastAttempt;
         private IBeaconsService BeaconsService => Service<IBeaconsService>.GetInstance();
                 
         protected override void Bind()
@@ -62,36 +72,56 @@
                     Frame.Items.DataSource.Remove(item);
             }
 
-            TryInitializeBeaconsService();
+            TryInitializeBeaconsService(0);
         }
 
-        private void TryInitializeBeaconsService()
+        // retriesDone is 0 for an attempt started by a data update and counts up with each
+        // automatic repeat.
+        private void TryInitializeBeaconsService(int retriesDone)
         {
             if (_inProcess || BeaconsService.IsInitialized)
                 return;
             _inProcess = true;
+            var attempt = ++_lastAttempt;
             // The continuation clears the flag on the captured synchronization context whether
-            // initialization succeeds or fails, which lets a later attempt start.
-            InitializeBeaconsService().ContinueWith(task =>
+            // initialization succeeds or fails, which lets a later attempt start. The flag is
+            // not held during the pause, so a data update can still start an attempt at once.
+            InitializeBeaconsService(retriesDone == 0).ContinueWith(task =>
             {
                 _inProcess = false;
+                var succeeded = task.Status == TaskStatus.RanToCompletion && task.Result;
+                if (!succeeded)
+                    RetryLater(attempt, retriesDone);
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private async Task InitializeBeaconsService()
+        private async Task RetryLater(int attempt, int retriesDone)
+        {
+            if (retriesDone >= RetryDelays.Length)
+                return;
+            await Task.Delay(RetryDelays[retriesDone]);
+            // An attempt started during the pause plans its own repeats, so this one gives way.
+            if (attempt == _lastAttempt)
+                TryInitializeBeaconsService(retriesDone + 1);
+        }
+
+        private async Task<bool> InitializeBeaconsService(bool showError)
         {
             try
             {
-                // Each attempt requests settings with a new random GUID string. A failure is
-                // reported and shown as a translated unknown error, and a later data update tries
-                // again while IsInitialized stays false.
+                // Each attempt requests settings with a new random GUID string. Every failure is
+                // reported, but only an attempt started by a data update shows the translated
+                // unknown error; automatic repeats fail quietly.
                 var settings = await Api.Request(x => x.Settings(Guid.NewGuid().ToString()));
                 await BeaconsService.Initialize(settings);
+                return true;
             }
             catch (Exception e)
             {
                 Extentions.AppCenterManager.ReportIfNeededAndContinue(e);
-                Frame.ShowError(Service<ILanguageService>.GetInstance().CurrentLanguage.Translate(TranslationKey.Monitoring_DataLoading_UnknownError));
+                if (showError)
+                    Frame.ShowError(Service<ILanguageService>.GetInstance().CurrentLanguage.Translate(TranslationKey.Monitoring_DataLoading_UnknownError));
+                return false;
             }
         }
     }
